An analog input's settings can change without anyone being told, and can take in values that are not theirs. Setting Type or PulseVolumeUnit raises no change event. A load that fails, through an unsupported template version or a record running past the end of the buffer, still overwrites the settings silently. Inputs that are not internal never save their pulse settings, yet load them from whatever bytes follow.

Every such setting should announce its change, a failed load or save should leave settings and buffer untouched, and non-internal inputs should get default pulse settings on load. The stored format must not change.

The object has a simple contract with its listeners: when a setting changes, OnDataChanged fires, with the property name for a single setter and an empty name when several values move together. I find three ways in which the present code breaks that contract, and they share a theme: state moves without notice, or moves because of bytes that do not belong to this input.

The first is the plainest. The Type setter stores the value and stops, and PulseVolumeUnit is an auto-property, so neither reaches DoDataChanged. The neighbouring PulseFlowVolume setter does. The program settings object subscribes to OnDataChanged on both the internal input and the Io9000 inputs, so it probably uses the event to know that something needs saving or redrawing. With the present setters, switching only the pulse volume unit goes unheard.

The second is the order of work in LoadFromBytes. It calls Clear(false) before it looks at the template version. With version 4 the switch throws ArgumentOutOfRangeException, but by then an input that was enabled with a high process value of 250 is back at its defaults, including a high process value of 100, and no event has been raised. The caller sees a failed load and may reasonably assume that the old configuration survives.

The same loss happens with a short buffer. The only size check compares the whole array with 2750 and ignores dataPos. The internal input is loaded at position 2810, which already lies beyond that limit, so the check says nothing useful about it. Take a buffer of 2820 bytes: the check passes, the enable flag, channel type, loop scale and both calibration counts are assigned, and then the read of the low process value at 2817 needs four bytes where only three remain. BitConverter throws, and the object is left as a mixture of new values and defaults.

Saving has the mirror image of this. With the same 2820-byte buffer and position, bytes 2810 to 2816 are written before Array.Copy fails on the low process value. The caller gets an exception and a half-written record. It is less visible than the load problem, but the cause is identical, so one check should serve both directions.

The third concerns ownership of bytes 15 to 24. SaveToBytesVersion1 writes them only when _isInternal is true, while LoadFromBytesVersion1 reads them for every input. For an Io9000 input those bytes are whatever the buffer happened to hold. If I save such an input into a zeroed buffer and load it back, the pulse width goes from 500 to 0, the flow volume from 100 to 0, and the volume unit becomes whichever unit is numbered zero. Were the records packed closely, the bytes could even be the start of the next one.

For the setters I follow the pattern already used by PulseWidth: assign the backing field, then call DoDataChanged with the property name. PulseVolumeUnit needs a backing field for this. I do not suppress the event when the same value is assigned again, because the neighbouring setter does not do so either, and two properties with a different rule would be a new surprise. The backing field also matters inside the class: resets and loads must write it directly, otherwise a load would raise an extra named event ahead of the single empty one.

For the failed load, one option is to remember the old values and restore them when something throws. That is more code and another list of fields to keep complete. Validating first is simpler. The version switch already throws before any reading starts, and once the whole record is known to lie inside the array, none of the remaining reads can fail. The reader then assigns every field of the record, so resetting beforehand adds nothing to a successful load, and dropping that reset is what lets the old settings survive a failed one.

The fit check has to know how long the record really is for this instance. An internal input uses 25 bytes, any other uses 15. Demanding 25 from everyone would reject a save that works today, where a non-internal record ends exactly at the end of the buffer. So the length depends on _isInternal, and the limit is dataPos greater than data.Length minus that length. Writing it as a subtraction also avoids integer overflow for an absurdly large position. For 2820 bytes the highest valid internal position is 2795, so 2810 is refused at once; with 2835 bytes, 2810 is exactly the last position allowed and still works.

I keep the 2750 check, its exception and its text as they are, and it still runs first. A record that does not fit now gives ArgumentOutOfRangeException naming dataPos, as does a negative position. Those calls already fail today, but with a different exception type for some positions, such as an IndexOutOfRangeException for a negative one. Any caller that catches a narrow type around loading or saving should be checked for that. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it.

For non-internal inputs, loading could either leave the current pulse settings alone or set the defaults. I choose the defaults. After a load the object should reflect the record, and a record without pulse data should not let values from a previously loaded program linger. Clear needs the same four assignments, so one small shared method holds them and the two paths cannot drift apart. The internal input still reads its pulse settings from the record, including the unchecked cast of the unit byte, which I leave as it is.

The offsets are at present literal numbers repeated in both methods, with a layout description in a comment on the reading side only. Since the record now has two explicit lengths, I want those derived from the layout instead of adding 15 and 25 as further loose numbers. Named offsets give one description that the reader, the writer and the length check all share. Their values are exactly the ones used now, and the byte order remains that of BitConverter, so saved programs read and write as before. The comments that describe silent setters, the reset before loading and the always-read pulse bytes become false and have to be corrected with the code.

Tests should pin down both sides of each rule. Setting Type and PulseVolumeUnit each raises one event with its own name, and a successful load raises exactly one with an empty name. A load with version 4, and an internal load at 2810 from 2820 bytes, throw, raise nothing and preserve every prior value; a save in the second case leaves the buffer bytes identical. An internal round trip at 2810 in 2835 bytes succeeds. A non-internal input loaded from a record followed by non-zero bytes comes back with width 500, volume 100 and gallons, and its save leaves the bytes after the first fifteen alone.

@@ -1,11 +1,13 @@
 /*
- * Holds the configuration of one analog input and serialises it to a 25-byte record at a given
- * offset in a larger buffer. The configuration covers the enable flag, channel type, loop scale,
- * two calibration ADC counts, the low and high process values, and the pulse settings. Most
- * property setters raise OnDataChanged with the property's name, while Clear and LoadFromBytes
- * raise it once with an empty name; Type and PulseVolumeUnit change without any event. Program
- * template versions 1 to 3 share one layout, and any other version throws. The pulse fields are
- * written only for an instance constructed as internal, but they are always read back.
+ * Holds the configuration of one analog input and serialises it to a record at a given offset in
+ * a larger buffer. The configuration covers the enable flag, channel type, loop scale, two
+ * calibration ADC counts, the low and high process values, and the pulse settings. The property
+ * setters raise OnDataChanged with the property's name, while Clear and LoadFromBytes raise it
+ * once with an empty name. Program template versions 1 to 3 share one layout, and any other
+ * version throws. The record is 25 bytes long for an instance constructed as internal. For any
+ * other instance it is 15 bytes long and holds no pulse fields, so loading sets those to their
+ * defaults. A load that throws leaves the settings as they were, and a save that throws leaves
+ * the buffer as it was.
  */
 using System;
 using System.Text;
@@ -27,14 +29,46 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; it decides whether SaveToBytesVersion1 writes bytes 15 to
-        /// 24 of the record.
+        /// Set once in the constructor; it decides whether the record includes the pulse fields in
+        /// bytes 15 to 24, both when saving and when loading.
         /// </summary>
         private bool _isInternal;
 
         #region constants
 
         public const int AnalogInputCountIo9000 = 2;
+
+        /// <summary>
+        /// Loading and saving both refuse a buffer shorter than this, wherever the record starts.
+        /// </summary>
+        private const int MinimumBufferLength = 2750;
+
+        // Record layout, as byte offsets from the start of the record. Multi-byte values use
+        // BitConverter's machine byte order. Every input stores these fields.
+        private const int IsEnabledOffset = 0;
+        private const int ParameterTypeOffset = 1;
+        private const int LoopScaleOffset = 2;
+        private const int LowEndCalibrationAdcCountsOffset = 3;
+        private const int HighEndCalibrationAdcCountsOffset = 5;
+        private const int LowProcessValueOffset = 7;
+        private const int HighProcessValueOffset = 11;
+
+        // Only an internal input stores the pulse fields. For any other input these bytes are not
+        // part of the record and may belong to something else.
+        private const int TypeOffset = 15;
+        private const int PulseWidthOffset = 16;
+        private const int PulseFlowVolumeOffset = 20;
+        private const int PulseVolumeUnitOffset = 24;
+
+        /// <summary>
+        /// Length of the record without the pulse fields.
+        /// </summary>
+        private const int BasicRecordLength = TypeOffset;
+
+        /// <summary>
+        /// Length of the record with the pulse fields, the last of which is a single byte.
+        /// </summary>
+        private const int InternalRecordLength = PulseVolumeUnitOffset + 1;
 
         #endregion
 
@@ -55,6 +89,7 @@
         /// </summary>
         private float _pulseWidth = 500;
         private float _pulseFlowVolume = 100;
+        private UnitType _pulseVolumeUnit = UnitType.Gallons;
 
         #endregion
 
@@ -158,13 +193,14 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other settings, this setter raises no change event.
-        /// </summary>
         public bool Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                DoDataChanged("Type");
+            }
         }
 
         public float PulseWidth
@@ -188,9 +224,17 @@
         }
 
         /// <summary>
-        /// Auto-property with no change event; Clear resets it to Gallons.
-        /// </summary>
-        public UnitType PulseVolumeUnit { get; set; }
+        /// Clear resets it to Gallons.
+        /// </summary>
+        public UnitType PulseVolumeUnit
+        {
+            get { return _pulseVolumeUnit; }
+            set
+            {
+                _pulseVolumeUnit = value;
+                DoDataChanged("PulseVolumeUnit");
+            }
+        }
 
         internal event System.EventHandler<DataChangedEventArgs> OnDataChanged;
 
@@ -223,18 +267,29 @@
             _highEndCalibrationAdcCounts = 0xFFFF;
             _lowProcessValue = 0;
             _highProcessValue = 100;
+            ResetPulseSettings();
+            if (callDataChangedEvent) DoDataChanged("");
+        }
+
+        /// <summary>
+        /// Sets the pulse fields to their defaults without an event. Clear uses it, and so does
+        /// loading for an input whose record holds no pulse fields.
+        /// </summary>
+        private void ResetPulseSettings()
+        {
             _type = false;
             _pulseWidth = 500;
             _pulseFlowVolume = 100;
-            PulseVolumeUnit = UnitType.Gallons;
-            if (callDataChangedEvent) DoDataChanged("");
-        }
-
+            _pulseVolumeUnit = UnitType.Gallons;
+        }
+
+        /// <summary>
+        /// Replaces the settings with those in the record. If the version is unsupported or the
+        /// record does not fit in the buffer, this throws before any field is changed, so the
+        /// previous settings stay in place and no event is raised.
+        /// </summary>
         internal void LoadFromBytes(byte[] data, int dataPos, byte programTemplateVersion)
         {
-            // Fields are reset first without an event. An unsupported version then throws, leaving
-            // the defaults in place with no event raised.
-            Clear(false);
             switch (programTemplateVersion)
             {
                 case 1:
@@ -251,6 +306,10 @@
             DoDataChanged("");
         }
 
+        /// <summary>
+        /// Writes the record into the buffer. If the version is unsupported or the record does not
+        /// fit, this throws before any byte is written.
+        /// </summary>
         internal void SaveToBytes(byte[] data, int dataPos, byte programTemplateVersion)
         {
             switch (programTemplateVersion)
@@ -270,53 +329,79 @@
         #region Version 1
 
         /// <summary>
-        /// The size check is on the whole array, not on dataPos + 25, so on its own it does not
-        /// ensure that the record fits at dataPos.
+        /// Number of bytes that the record of this input takes up in the buffer.
+        /// </summary>
+        private int RecordLength
+        {
+            get { return _isInternal ? InternalRecordLength : BasicRecordLength; }
+        }
+
+        /// <summary>
+        /// Throws unless the whole record of this input lies inside the buffer. Loading and saving
+        /// call it before they change anything, so neither can stop halfway through the record.
+        /// </summary>
+        private void CheckRecordFits(byte[] data, int dataPos)
+        {
+            // Make sure the array is as big as we expect it to be
+            if (data.Length < MinimumBufferLength)
+                throw new ArgumentException("Size incorrect.", "data");
+            // The length is subtracted here, not added to dataPos, so that a very large position
+            // cannot overflow.
+            if (dataPos < 0 || dataPos > data.Length - RecordLength)
+                throw new ArgumentOutOfRangeException("dataPos");
+        }
+
+        /// <summary>
+        /// Assigns every field of the record directly, without an event; LoadFromBytes raises one
+        /// afterwards.
         /// </summary>
         internal void LoadFromBytesVersion1(byte[] data, int dataPos)
         {
-            // Make sure the array is as big as we expect it to be
-            if (data.Length < 2750)
-                throw new ArgumentException("Size incorrect.", "data");
-
-            // Record layout from dataPos: 0 enabled, 1 channel type, 2 loop scale, 3–4 low ADC
-            // count, 5–6 high ADC count, 7–10 low process value, 11–14 high process value, 15 type
-            // flag, 16–19 pulse width, 20–23 pulse flow volume, 24 pulse volume unit. Multi-byte
-            // values use BitConverter's machine byte order.
-            _isEnabled = (data[0 + dataPos] != 0);
+            CheckRecordFits(data, dataPos);
+
+            _isEnabled = (data[dataPos + IsEnabledOffset] != 0);
             // Enum bytes are cast without a range check, so an unknown byte is kept as an
             // undefined enum value.
-            _parameterType = (ChannelType)(data[1 + dataPos]);
-            _loopScale = (LoopScaleType)(data[2 + dataPos]);
-            _lowEndCalibrationAdcCounts = BitConverter.ToUInt16(data, 3 + dataPos);
-            _highEndCalibrationAdcCounts = BitConverter.ToUInt16(data, 5 + dataPos);
-            _lowProcessValue = BitConverter.ToSingle(data, 7 + dataPos);
-            _highProcessValue = BitConverter.ToSingle(data, 11 + dataPos);
-            _type = (data[15 + dataPos] != 0);
-            _pulseWidth = BitConverter.ToSingle(data, 16 + dataPos);
-            _pulseFlowVolume = BitConverter.ToSingle(data, 20 + dataPos);
-            PulseVolumeUnit = (UnitType)(data[24 + dataPos]);
+            _parameterType = (ChannelType)(data[dataPos + ParameterTypeOffset]);
+            _loopScale = (LoopScaleType)(data[dataPos + LoopScaleOffset]);
+            _lowEndCalibrationAdcCounts = BitConverter.ToUInt16(data, dataPos + LowEndCalibrationAdcCountsOffset);
+            _highEndCalibrationAdcCounts = BitConverter.ToUInt16(data, dataPos + HighEndCalibrationAdcCountsOffset);
+            _lowProcessValue = BitConverter.ToSingle(data, dataPos + LowProcessValueOffset);
+            _highProcessValue = BitConverter.ToSingle(data, dataPos + HighProcessValueOffset);
+            if (_isInternal)
+            {
+                _type = (data[dataPos + TypeOffset] != 0);
+                _pulseWidth = BitConverter.ToSingle(data, dataPos + PulseWidthOffset);
+                _pulseFlowVolume = BitConverter.ToSingle(data, dataPos + PulseFlowVolumeOffset);
+                _pulseVolumeUnit = (UnitType)(data[dataPos + PulseVolumeUnitOffset]);
+            }
+            else
+            {
+                // SaveToBytesVersion1 never writes these bytes for a non-internal input, so
+                // whatever the buffer holds there is not a pulse setting.
+                ResetPulseSettings();
+            }
         }
 
         internal void SaveToBytesVersion1(byte[] data, int dataPos)
         {
-            // Make sure the array is as big as we expect it to be
-            if (data.Length < 2750)
-                throw new ArgumentException("Size incorrect.", "data");
-            data[0 + dataPos] = (byte)(_isEnabled ? 1 : 0);
-            data[1 + dataPos] = (byte)(_parameterType);
-            data[2 + dataPos] = (byte)(_loopScale);
-            Array.Copy(BitConverter.GetBytes(_lowEndCalibrationAdcCounts), 0, data, 3 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes(_highEndCalibrationAdcCounts), 0, data, 5 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes(_lowProcessValue), 0, data, 7 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_highProcessValue), 0, data, 11 + dataPos, 4);
-            // For a non-internal input, bytes 15 to 24 keep whatever the buffer already held, yet
-            // LoadFromBytesVersion1 reads them back into the pulse fields.
-            if (_isInternal) {
-                data[15 + dataPos] = (byte)(_type ? 1 : 0);
-                Array.Copy(BitConverter.GetBytes(_pulseWidth), 0, data, 16 + dataPos, 4);
-                Array.Copy(BitConverter.GetBytes(_pulseFlowVolume), 0, data, 20 + dataPos, 4);
-                data[24 + dataPos] = (byte)PulseVolumeUnit;
+            CheckRecordFits(data, dataPos);
+
+            data[dataPos + IsEnabledOffset] = (byte)(_isEnabled ? 1 : 0);
+            data[dataPos + ParameterTypeOffset] = (byte)(_parameterType);
+            data[dataPos + LoopScaleOffset] = (byte)(_loopScale);
+            Array.Copy(BitConverter.GetBytes(_lowEndCalibrationAdcCounts), 0, data, dataPos + LowEndCalibrationAdcCountsOffset, 2);
+            Array.Copy(BitConverter.GetBytes(_highEndCalibrationAdcCounts), 0, data, dataPos + HighEndCalibrationAdcCountsOffset, 2);
+            Array.Copy(BitConverter.GetBytes(_lowProcessValue), 0, data, dataPos + LowProcessValueOffset, 4);
+            Array.Copy(BitConverter.GetBytes(_highProcessValue), 0, data, dataPos + HighProcessValueOffset, 4);
+            // For a non-internal input the record ends here, and the bytes after it keep whatever
+            // the buffer already held.
+            if (_isInternal)
+            {
+                data[dataPos + TypeOffset] = (byte)(_type ? 1 : 0);
+                Array.Copy(BitConverter.GetBytes(_pulseWidth), 0, data, dataPos + PulseWidthOffset, 4);
+                Array.Copy(BitConverter.GetBytes(_pulseFlowVolume), 0, data, dataPos + PulseFlowVolumeOffset, 4);
+                data[dataPos + PulseVolumeUnitOffset] = (byte)(_pulseVolumeUnit);
             }
         }
 
